When sending feedback fails, the user gets an error message and nothing else: the feedback dialog is already closed, and the category and text they entered go with it. Trying again means opening the dialog from scratch and retyping everything, so a long message is easily never sent.

After the error message, bring the feedback dialog back with the user's input still in it, so they can send it again or change it first. This should repeat for as long as sending fails. Cancelling or closing the dialog must still end things quietly, and a successful send must still be confirmed once.

ShowFeedbackDialogAsync takes one view model from feedbackDialogViewModelProvider, shows FeedbackDialog on it once and goes on only if the result is true. If the send then raises a FeedbackException, the catch block calls ShowErrorMessage and the method runs off its end. The view model is a local variable, so whatever the user put into it is dropped at that moment. The error message is the right reaction to a failure, but it leaves the user with no way to act on it short of starting over.

The need is felt most when a failure is temporary, which for anything that sends over a network is probably the common case. The user has finished writing, the dialog has closed on their confirmation, and the only copy of the text sits in an object that nobody will look at again. Everything required to recover is still in hand inside the method: the owner, the view service and the filled view model.

So I turn the single check on the dialog result into a loop whose condition is the ShowDialog call itself, compared with true. A failed send shows the error and continues, which opens the dialog again on the same view model; a successful one shows the confirmation and returns. The comparison stays an explicit == true on a nullable bool, so false and null both leave the loop, and cancelling a reopened dialog behaves just like cancelling the first one.

The provider could instead be asked for a fresh view model on each pass, with the old values copied over. I prefer not to: that means writing the message and the selected item from here, and I would have to check that the interface even allows it. Keeping the object keeps every bit of input without this class knowing what the input consists of. Retrying the send silently is the other option, but then the user cannot correct the text or give up, and if a failed send did in fact arrive, duplicates would go out without anyone choosing that.

Two examples make the difference concrete. Say the user confirms, the send fails, and on a second confirmation it would succeed. Today that gives one ShowDialog call, one error message and no confirmation, and the second confirmation never gets a chance to happen. With the loop there are two ShowDialog calls on one view model, one error message and one FeedbackSent confirmation. If the user instead closes the reopened dialog and the result is null, there are two ShowDialog calls, one error message, no confirmation and no second send.

The confirmation box currently sits inside the same try as the send. Once the catch block means "open the dialog again", that is too wide: after feedback has gone out, nothing should lead back to the dialog and invite a duplicate. I therefore move the box behind the try and catch, directly before the return. Its texts, button, image and telemetry argument stay as they are. The one theoretical difference is that a FeedbackException thrown by the box itself would now reach the caller instead of showing the send error, which is the more honest outcome. Other exception types still pass through the catch untouched.

Threading matters a little more than before, because a dialog is now opened after an await. The progress call is awaited with ConfigureAwait(true), so a failure surfaces in the catch on the captured context, and both the error message and the next ShowDialog run from there. When the method is entered on the UI thread, as showing a dialog requires anyway, the reopened one is on that thread too.

The assumption I want to check by hand is that FeedbackDialog can be shown twice on the same view model. If the view model remembers that it was confirmed, the second window might close at once with true and send again without asking. I expect ShowDialog<FeedbackDialog> to create a new window each time, but the state held by the view model is worth confirming in the running application. The comment on the provider field also needs care: it says that every opening gets its own view model, which stops being true, so it now speaks of each call. The header comment gets the same treatment, and the method gains a short summary stating when it finishes.

Tests should pin down the failure followed by success, checking that the provider is asked once, that both ShowDialog calls receive the same view model and that the confirmation appears once. A second case should fail and then return false, and another null, expecting no further send. An unrelated exception type should still escape without the dialog reopening. Any fake that always answers true while the sender always fails would now loop forever, so such a test has to give a sequence of dialog results that ends in something other than true.

@@ -1,8 +1,10 @@
 /*
  * Shows the feedback dialog, and when the user confirms it, starts sending the chosen category and
  * message while a progress dialog is shown for the send task. After the progress dialog returns, a
- * success message box is shown with telemetry. A FeedbackException from the send shows an error
- * message instead. A dialog result of false or null ends the call without sending anything.
+ * success message box is shown with telemetry and the call ends. A FeedbackException from the send
+ * shows an error message instead, and then the feedback dialog opens again with the same input, so
+ * that the user can correct it or send it once more. This repeats until a send succeeds or the user
+ * leaves the dialog: a dialog result of false or null ends the call without sending anything further.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +28,8 @@
         private readonly IProgressService progressService;
         private readonly IErrorMessageService errorMessageService;
         /// <summary>
-        /// Called once per dialog, so every opening gets its own view model.
+        /// Called once per ShowFeedbackDialogAsync call, so every call gets its own view model. A
+        /// dialog that opens again after a failed send keeps the view model of its call.
         /// </summary>
         private readonly Func<IFeedbackDialogViewModel> feedbackDialogViewModelProvider;
 
@@ -40,14 +43,18 @@
             this.errorMessageService = errorMessageService;
         }
 
+        /// <summary>
+        /// Lets the user enter feedback and sends it. After a failed send the dialog is shown again
+        /// with the input kept; the task completes once a send succeeds or the user leaves the dialog.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "No resources to release.")]
         public async Task ShowFeedbackDialogAsync(IViewModelBase owner)
         {
             var viewModel = feedbackDialogViewModelProvider();
-            var result = viewService.ShowDialog<FeedbackDialog>(owner, viewModel);
             // ShowDialog yields a nullable bool; only an explicit true continues, so closing the
-            // window or cancelling sends nothing.
-            if (result == true)
+            // window or cancelling sends nothing, the first time as well as after a failed send.
+            // Every pass uses the same view model, which is what keeps the user's input.
+            while (viewService.ShowDialog<FeedbackDialog>(owner, viewModel) == true)
             {
                 try
                 {
@@ -61,15 +68,6 @@
                         .ShowProgressDialogAsync(owner, task,
                             Resources.HelpButtonControlViewModel_Feedback, Resources.HelpButtonControlViewModel_FeedbackProgress)
                         .ConfigureAwait(true);
-
-                    // Regex.Unescape turns escape sequences in the resource text, such as \n, into
-                    // real characters before display.
-                    viewService.ShowMessageBoxWithTelemetry(owner,
-                        Regex.Unescape(Resources.HelpButtonControlViewModel_FeedbackSent),
-                        Resources.HelpButtonControlViewModel_FeedbackSentTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information,
-                        TelemetryResources.FeedbackSent);
                 }
                 catch (FeedbackException)
                 {
@@ -78,7 +76,21 @@
                     errorMessageService.ShowErrorMessage(owner,
                     Resources.HelpButtonControlViewModel_FeedbackSentTitle,
                     Regex.Unescape(Resources.HelpButtonControlViewModel_FeedbackError), true);
+
+                    // Back to the dialog, where the user can send again or give up.
+                    continue;
                 }
+
+                // Outside the try, so that nothing after a successful send reopens the dialog.
+                // Regex.Unescape turns escape sequences in the resource text, such as \n, into
+                // real characters before display.
+                viewService.ShowMessageBoxWithTelemetry(owner,
+                    Regex.Unescape(Resources.HelpButtonControlViewModel_FeedbackSent),
+                    Resources.HelpButtonControlViewModel_FeedbackSentTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information,
+                    TelemetryResources.FeedbackSent);
+                return;
             }
         }
     }
